The type-syntax helpers are harder to read than they need to be. The keyword table repeats the same syntax construction fifteen times when only the type and keyword differ. The friendly-name builder computes a `global::` prefix before the array branch, which ignores it. The generic-name helper is one deeply nested expression. Pulling the type out of a parsed declaration goes through a chain of casts, null-conditionals and a check that can never fail. Simplify these so each rule is stated once, with exactly the same output and exceptions for every caller.

Four spots share one weakness: the code is more roundabout than what it does. `Predefined` is a dictionary initializer with fifteen entries, and each one spells out `PredefinedType(Token(SyntaxKind.XKeyword))` in full. The only facts in that table are the pairs of CLR type and keyword. Everything else is repeated ceremony, which makes a wrong keyword on one line easy to miss.

I want the table to hold just those pairs, as an array of named tuples (CLR type and keyword), and to build the syntax once in a `ToDictionary` projection. `System.Linq` is already imported. The result still gets wrapped in a `ReadOnlyDictionary<Type, TypeSyntax>` and exposed as `IReadOnlyDictionary<Type, TypeSyntax>`, so the field's type and contents stay the same. The cast to `TypeSyntax` in the projection makes `ToDictionary` produce a `Dictionary<Type, TypeSyntax>` instead of one typed on `PredefinedTypeSyntax`. A duplicate key would throw from `ToDictionary` just as it would from the initializer's `Add`, and there are none. `typeof(int)` still maps to the `int` keyword node, and the doc comment above the field stays true.

I considered a `switch` from `Type` to `SyntaxKind`, but a switch cannot pattern-match on `typeof` values without a chain of `when` guards. It would also stop being a dictionary that other code can enumerate or query, so a table of pairs is the smaller step.

In `GetFriendlyFullName`, `name = "global::" + name;` runs before the `IsArray` check. The array branch then ignores `name` and recurses on `type!.GetElementType()`, so the prefix is built for nothing and a reader wonders whether arrays somehow get it twice. I move the prefix below the array branch, next to the generic branch that actually uses it. The comment on the array branch will say that the prefix comes from the element type's own name.

The second `!` in `type!.GetElementType()` is also redundant, since the `IsArray` check just above already dereferences `type!`. I drop it. That recursion passes a `Type?` into a method that accepts `Type?`, so nothing changes for the compiler or at runtime.

The generic branch ends in a single `return` whose lambda does three things at once: it splits on the backtick, matches the two-element list pattern and dequeues type arguments. I pull that lambda out into a local function, `FormatPart`, declared right before the `return`, and pass it to `Select` by name. The comments about arity stripping and nested levels stay where they are and remain accurate, because the logic inside is unchanged.

One subtlety is order. `FormatPart` captures `arguments` and dequeues from it. `string.Join` enumerates the `Select` in order, so parts are still formatted outer to inner and consume the queue in the same sequence. For `Dictionary<string, int>`, the full name "System.Collections.Generic.Dictionary`2[[…]]" still becomes "global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>". For an `int[]`, the result is still "global::System.Int32[]": before, the discarded prefixed name was built and thrown away; now it is never built. A type whose `FullName` is null, such as a generic parameter, still returns null before any of this runs.

`MakeGenericQualifiedNameSyntax` is an expression-bodied member with the generic name spread across a dozen indented lines and a dangling closing parenthesis. I turn it into a block body with two locals: the qualifier from `CreateQualifiedNameSyntax(collectionType.Namespace)` and the generic name built from `collectionType.Name.Split('`')[0]` with its single-argument list. It then returns `QualifiedName(qualifier, genericName)`. I compute the qualifier first on purpose. Argument evaluation in the old expression ran `CreateQualifiedNameSyntax` before building the generic name, and a null `Namespace` still throws `ArgumentNullException` from there.

I keep the arity stripping as `Split('`')[0]` instead of sharing `FormatPart`'s pattern. For a name with more than one backtick the two behave differently: the list pattern would pass the whole part through, while `[0]` takes the first piece. Merging them would quietly change one of the results. For `typeof(List<>)` with a `string` argument, the output stays `global::System.Collections.Generic.List<string>`, which is what both entity generators rely on.

`GetTypeSyntaxFactory` parses "X a;" and digs out the declared type. It casts the root `as CompilationUnitSyntax`, then uses null-conditionals, `FirstOrDefault() as GlobalStatementSyntax`, a type pattern on `Statement`, and finally `statement.Declaration is VariableDeclarationSyntax declaration`. The root of a tree from `CSharpSyntaxTree.ParseText` is always a compilation unit, and `Declaration` is a required child typed as `VariableDeclarationSyntax`, so the last check only tests for non-null. I collapse the chain into one property pattern: `GlobalStatementSyntax { Statement: LocalDeclarationStatementSyntax { Declaration.Type: var declaredType } }`. The file already uses list patterns, so extended property patterns are available.

If the first child is anything else, the pattern fails and the method still throws `InvalidOperationException`. That includes the case where `GetFriendlyFullName` returns null, the text becomes " a;" and parses as an expression statement. The existing comment describing the tree shape and the exception stays accurate.

I deliberately keep the parse-a-declaration approach over `SyntaxFactory.ParseTypeName`. The node taken from "X a;" carries the space before `a` as trailing trivia and belongs to a parsed tree. `ParseTypeName` would return a bare node without that trivia, and it would fail differently on a null name. Callers that render the syntax could notice either difference, and this task is meant to leave results alone.

A test should pin the observable outputs rather than the structure. It should check that every key in `Predefined` maps to the matching keyword text and that there are fifteen entries. For `GetFriendlyFullName`, it should cover `int[]`, `Dictionary<string, int>`, a nested generic `Outer<A>.Inner<B>`, and a generic parameter returning null. For `GetTypeSyntax`, it should check that a non-predefined type yields the same `ToFullString()` as before, trailing space included. For `MakeGenericQualifiedNameSyntax`, it should check the `List<string>` case and that a null `Namespace` still throws `ArgumentNullException`.

@@ -29,24 +29,24 @@
     /// Keyword forms are looked up before the cache, so typeof(int) yields "int" rather than a
     /// parsed global::System.Int32, and these types are never parsed.
     /// </summary>
-    internal static readonly IReadOnlyDictionary<Type, TypeSyntax> Predefined = new ReadOnlyDictionary<Type, TypeSyntax>(new Dictionary<Type, TypeSyntax>
+    internal static readonly IReadOnlyDictionary<Type, TypeSyntax> Predefined = new ReadOnlyDictionary<Type, TypeSyntax>(new (Type ClrType, SyntaxKind Keyword)[]
     {
-        { typeof(byte), PredefinedType(Token(SyntaxKind.ByteKeyword)) },
-        { typeof(sbyte), PredefinedType(Token(SyntaxKind.SByteKeyword)) },
-        { typeof(char), PredefinedType(Token(SyntaxKind.CharKeyword)) },
-        { typeof(int), PredefinedType(Token(SyntaxKind.IntKeyword)) },
-        { typeof(uint), PredefinedType(Token(SyntaxKind.UIntKeyword)) },
-        { typeof(short), PredefinedType(Token(SyntaxKind.ShortKeyword)) },
-        { typeof(ushort), PredefinedType(Token(SyntaxKind.UShortKeyword)) },
-        { typeof(long), PredefinedType(Token(SyntaxKind.LongKeyword)) },
-        { typeof(ulong), PredefinedType(Token(SyntaxKind.ULongKeyword)) },
-        { typeof(float), PredefinedType(Token(SyntaxKind.FloatKeyword)) },
-        { typeof(double), PredefinedType(Token(SyntaxKind.DoubleKeyword)) },
-        { typeof(decimal), PredefinedType(Token(SyntaxKind.DecimalKeyword)) },
-        { typeof(bool), PredefinedType(Token(SyntaxKind.BoolKeyword)) },
-        { typeof(string), PredefinedType(Token(SyntaxKind.StringKeyword)) },
-        { typeof(object), PredefinedType(Token(SyntaxKind.ObjectKeyword)) },
-    });
+        (typeof(byte), SyntaxKind.ByteKeyword),
+        (typeof(sbyte), SyntaxKind.SByteKeyword),
+        (typeof(char), SyntaxKind.CharKeyword),
+        (typeof(int), SyntaxKind.IntKeyword),
+        (typeof(uint), SyntaxKind.UIntKeyword),
+        (typeof(short), SyntaxKind.ShortKeyword),
+        (typeof(ushort), SyntaxKind.UShortKeyword),
+        (typeof(long), SyntaxKind.LongKeyword),
+        (typeof(ulong), SyntaxKind.ULongKeyword),
+        (typeof(float), SyntaxKind.FloatKeyword),
+        (typeof(double), SyntaxKind.DoubleKeyword),
+        (typeof(decimal), SyntaxKind.DecimalKeyword),
+        (typeof(bool), SyntaxKind.BoolKeyword),
+        (typeof(string), SyntaxKind.StringKeyword),
+        (typeof(object), SyntaxKind.ObjectKeyword),
+    }.ToDictionary(entry => entry.ClrType, entry => (TypeSyntax)PredefinedType(Token(entry.Keyword))));
 
     internal static string GetFriendlyFullName(this Type? type)
     {
@@ -58,14 +58,14 @@
             return null;
         }
 
-        name = "global::" + name;
         // Arrays recurse on the element type and append one "[]", so an int array gives
-        // "global::System.Int32[]".
+        // "global::System.Int32[]"; the prefix comes from the element type's own name.
         if (type!.IsArray)
         {
-            return GetFriendlyFullName(type!.GetElementType()) + "[]";
+            return GetFriendlyFullName(type.GetElementType()) + "[]";
         }
 
+        name = "global::" + name;
         if (type.IsGenericType)
         {
             // Drops the arity suffixes, turning "List`1" into "List", and gives each nesting level its
@@ -76,9 +76,11 @@
             // "global::System.Collections.Generic.Dictionary<global::System.String,
             // global::System.Int32>", with both queued arguments used by the one level of arity 2.
             // Parts without a backtick pass through unchanged.
-            return string.Join(".", name.Split('[')[0].Split('+').Select(part => part.Split('`') is [var simple, var arity]
+            string FormatPart(string part) => part.Split('`') is [var simple, var arity]
                 ? simple + "<" + string.Join(", ", Enumerable.Range(0, int.Parse(arity)).Select(_ => arguments.Dequeue())) + ">"
-                : part));
+                : part;
+
+            return string.Join(".", name.Split('[')[0].Split('+').Select(FormatPart));
         }
 
         // Non-generic nested types turn "Outer+Inner" into "Outer.Inner".
@@ -112,32 +114,24 @@
     /// ArgumentNullException from CreateQualifiedNameSyntax.
     /// </summary>
     public static QualifiedNameSyntax MakeGenericQualifiedNameSyntax(Type collectionType, TypeSyntax genericArgument)
-        => QualifiedName(CreateQualifiedNameSyntax(collectionType.Namespace), GenericName(
-                Identifier(
-                    collectionType
-                        .Name
-                        .Split('`')[0]))
-            .WithTypeArgumentList(
-                TypeArgumentList(
-                    SingletonSeparatedList(
-                        genericArgument))
-            )
-       );
+    {
+        var qualifier = CreateQualifiedNameSyntax(collectionType.Namespace);
+        var genericName = GenericName(Identifier(collectionType.Name.Split('`')[0]))
+            .WithTypeArgumentList(TypeArgumentList(SingletonSeparatedList(genericArgument)));
+
+        return QualifiedName(qualifier, genericName);
+    }
 
     private static TypeSyntax GetTypeSyntaxFactory(Type type)
     {
         // The text parses as a top-level statement, so the root's first child is a global
         // statement that holds the local declaration whose Type is returned. Any other tree shape
         // throws InvalidOperationException.
-        var compilationUnit = CSharpSyntaxTree.ParseText($"{GetFriendlyFullName(type)} a;") // eg: global::System.Data.DataTable a;
-                                  .GetRoot() as CompilationUnitSyntax;
+        var root = CSharpSyntaxTree.ParseText($"{GetFriendlyFullName(type)} a;") // eg: global::System.Data.DataTable a;
+                       .GetRoot();
 
-        return (compilationUnit?
-                .ChildNodes()
-                .FirstOrDefault() as GlobalStatementSyntax)?
-                .Statement is LocalDeclarationStatementSyntax statement &&
-                statement.Declaration is VariableDeclarationSyntax declaration
-            ? declaration.Type
+        return root.ChildNodes().FirstOrDefault() is GlobalStatementSyntax { Statement: LocalDeclarationStatementSyntax { Declaration.Type: var declaredType } }
+            ? declaredType
             : throw new InvalidOperationException();
     }
 }
